The assistant client panel offers its select-assistant button for every selected client, even one who has no assistant, and then clicking it does nothing. Offer the button only when the selected client has an assistant to go to, so players never meet a dead control.

Awake wires selectAssistantBtn to OnSelectTrainerClick, and from then on these lines never touch the button again. When a client is selected, the panel stores the id, activates itself and calls UpdateView, with no step here that asks whether an assistant exists. The comment on the click handler says outright that nothing happens if the client has no assistant. So the panel presents an action it already knows can be empty, and the player only finds out by clicking.

I settle this at selection time, because that is when the panel learns which client it is showing. Asking GetAssistantForClient with selectedPersonId uses the id stored just above, and a null result means there is nowhere to go. Hiding the whole panel would be too much, since the client's details are still worth showing. I fetch the button's transform by the same name the callback uses and toggle its game object; that the lookup returns the button's own transform is probable but should be checked against the prefab. If it returns null, the new step does nothing and the button stays as it is today.

Take client 7 with assistant 12 and client 8 with none. Today selecting either one leaves the button as it was, so for 8 it is offered and a click has no effect. With the change, selecting 7 shows the button and selecting 8 hides it. Going from 8 back to 7 must bring it back, so the state is set both ways on every client selection, not only switched off.

The state is not refreshed while the same client stays selected. If the assistant goes away meanwhile, the button remains and a click is still harmless, which is why the handler's comment should keep that case. If an assistant is assigned meanwhile, the button appears only at the next selection of that client; I accept that, as I know of no assignment event to follow. A test should pin down the sequence 7, 8, 7 and check the button's active state after each selection, with the panel itself active throughout.

@@ -30,12 +30,14 @@
 
 		private Transform portraitHolder;
 		private GameObject portraitObject;
+		private Transform selectAssistantButton;
 
         void Awake()
 	    {
 			// The panel stays hidden until a client is selected.
 			gameObject.SetActive(false);
 			portraitHolder = genericView.GetTransform("portraitHolder");
+			selectAssistantButton = genericView.GetTransform("selectAssistantBtn");
 			genericView.SetButtonCallback ("selectAssistantBtn",OnSelectTrainerClick);
 	    }
 
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// The client is deselected before the assistant is selected, so the assistant becomes the
-		/// single selection. Nothing happens if the client has no assistant.
+		/// single selection. Nothing happens if the client has no assistant. The button is hidden
+		/// for such clients, but the assistant may have gone since the client was selected.
 		/// </summary>
 		private void OnSelectTrainerClick()
 		{
@@ -93,6 +96,19 @@
 
 			gameObject.SetActive (true);
 			UpdateView (client);
+			UpdateSelectAssistantButton ();
+		}
+
+		/// <summary>
+		/// The button is shown only if the selected client has an assistant to move the selection to.
+		/// </summary>
+		private void UpdateSelectAssistantButton()
+		{
+			if (selectAssistantButton == null)
+				return;
+
+			PersonAssistant assistant = assistantsInteractionProvider.GetAssistantForClient (selectedPersonId);
+			selectAssistantButton.gameObject.SetActive (assistant != null);
 		}
 
 		/// <summary>
